Bystander chance, event type and radius can only be set bank by bank in speechbanks.xml, so a shared value has to be repeated on every element. Let the same attributes on the SpeechBanks root act as file-wide defaults, with a bank's own attribute still winning.

Each of the three bystander settings is read only from the element being processed. The code checks that speechNode carries the attribute, then parses its value, and when the attribute is absent the entry keeps whatever SpeechBankEntry starts with. Someone who wants most banks to share one radius or chance must therefore write it on every element and keep all the copies in step. The root is the natural place for a shared value, because it already encloses every bank and needs no new element that would itself be taken for a bank.

I want one small lookup that returns the bank's own attribute value, or the root's when the bank has none, and all three settings should go through it. Repeating the fallback in each condition would triple an already doubled attribute access. Parsing the root once before the loop would mean a second set of parsing and clamping rules. With a text lookup, the existing int and float parsing, the 0 to 100 clamp and the invariant culture apply to inherited values as well. The explicit null checks can go, since TryParse returns false for a null string.

Take a root with BystanderChance="40". A bank without that attribute keeps the entry's initial chance today and gets 40 afterwards. A bank with BystanderChance="250" gets 100 both before and after. A root value of 250 also reaches the banks as 100. If a bank's own value is present but unparsable, such as "abc" or an empty string, it still leaves the entry's initial value alone and does not fall through to the root. That keeps present results and gives a bank a way to opt out.

Files without these attributes on the root load as they do now. A file that already has one there, ignored until now, will see it take effect, which is the point of the change. ConfigPersistence passes a path and a config, and that signature stays. Tests should pin down inheritance for each of the three settings, the bank's own value winning, the clamp on an inherited chance, and an invalid own value not inheriting.

@@ -19,6 +19,14 @@
 {
     internal static class SpeechBankLoader
     {
+        // Returns the bank's own attribute value, or the one on the SpeechBanks root when the bank
+        // has none. An own value that is present but invalid does not fall back to the root.
+        private static string GetBystanderAttribute(XmlNode speechList, XmlNode speechNode, string name)
+        {
+            return speechNode.Attributes?[name]?.Value
+                ?? speechList.Attributes?[name]?.Value;
+        }
+
         public static void LoadSpeechBanks(string path, Config config)
         {
             XmlDocument document = null;
@@ -70,23 +78,22 @@
                     // The split pieces are not trimmed or filtered.
                     speechBank.Speeches = speechNode.InnerText.Split(',');
 
-                    if (speechNode.Attributes?["BystanderChance"] != null &&
-                        int.TryParse(speechNode.Attributes["BystanderChance"].Value, out int chance))
+                    // TryParse returns false for null, so a setting found on neither the bank nor
+                    // the root keeps the entry's default.
+                    if (int.TryParse(GetBystanderAttribute(speechList, speechNode, "BystanderChance"), out int chance))
                     {
                         // Clamped to 0..100, e.g. 250 becomes 100.
                         speechBank.BystanderChance = Math.Max(0, Math.Min(100, chance));
                     }
 
-                    if (speechNode.Attributes?["BystanderEventType"] != null &&
-                        int.TryParse(speechNode.Attributes["BystanderEventType"].Value, out int eventType))
+                    if (int.TryParse(GetBystanderAttribute(speechList, speechNode, "BystanderEventType"), out int eventType))
                     {
                         speechBank.BystanderEventType = eventType;
                     }
 
                     // Uses the invariant culture, so '2.5' parses the same way under any system
                     // locale.
-                    if (speechNode.Attributes?["BystanderRadius"] != null &&
-                        float.TryParse(speechNode.Attributes["BystanderRadius"].Value,
+                    if (float.TryParse(GetBystanderAttribute(speechList, speechNode, "BystanderRadius"),
                             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
                             out float radius))
                     {
